The force, flag and id buffers of a particle update can only be handed to native code from the first element of an array. A caller who keeps flags and ids side by side in one uint array, or who sends a large array in batches, has to copy data out first. Let each buffer start at a chosen array element, and let callers read that start back. Reading a buffer should still give the whole array. A start outside the array should be refused with an out-of-range error, leaving the current buffer in place. Plain assignment must behave as today.

The three buffer properties, bufferForce, bufferFlag and bufferId, all work the same way. Each setter calls Repin to swap the pin on a GCHandle and then passes the managed array itself to a native setter declared with an array parameter. The marshaler turns that into the address of element zero. There is no place in that path where a caller can say that the data begins anywhere else.

That limit hurts most with the two uint buffers. They share an element type, and each buffer has a byte stride, whose point is probably to let entries sit apart from one another in memory. The natural layout is therefore one uint array with a flag and an id alternating, and a stride of 8 for both. The stride can say how far apart the ids are, but nothing can say that the first id sits at element 1.

Take the array 5, 40, 6, 41, where 5 and 6 are flags and 40 and 41 are ids, with two updates and both strides at 8. Today, assigning it to bufferFlag and to bufferId gives native code the same address twice. If native code steps by the stride, it reads 5 and 6 as flags, which is right, and 5 and 6 again as ids, which is wrong. The only way out is to copy the ids into an array of their own.

With a start, the flags are assigned from element 0 and the ids from element 1. The id pointer is then four bytes past the beginning of the array, so the same stepping gives 40 and 41. Afterwards bufferId still returns the same four-element array, and its start reads 1. Two handles pin one array in this case, which GCHandle permits, and each pin is released independently of the other.

The getters need care because they decide what to return by comparing addresses. PinnedTarget returns the array only if the native pointer equals AddrOfPinnedObject, which is the address of element zero. If I only changed what goes to native code, a buffer started at element 1 would read back as null even though it is assigned and pinned. So the start has to be remembered beside the handle, and the comparison has to use the address of that element.

I could avoid storing the start by working it out from the distance between the native pointer and the pinned address. That would accept any pointer that happens to fall inside the array, including one that native code moved there itself. Today such a pointer yields null. Storing the start keeps the check an exact match against the address we handed over, which is the rule the getters already follow, and it costs one int per buffer.

Another option is to expose the start as a settable property. Then the array and its start could disagree between two assignments, and moving to a shorter array would depend on the order of the calls. One method per buffer taking the array and the start together avoids that. The names setBufferForce, setBufferFlag and setBufferId fit the lower-case style of setToDefault. The start itself becomes a read-only property.

Once the address can point into the middle of an array, the native setter has to take an IntPtr rather than an array. The file already binds getters that return a raw address with a PTR suffix, so I declare the three setters the same way under the same entry points. The array-typed declarations are private, and every buffer assignment goes through the new path, so keeping them alongside would serve no purpose. Marshal.UnsafeAddrOfPinnedArrayElement gives the address and takes the element size from the array, so no literal 4 is needed for float or uint.

The start counts array elements. It does not count bytes or updates. For forces packed as three floats, update 10 begins at element 30, and the caller passes 30. I considered counting in updates, but that would tie the start to the stride, which can be set separately and later. An element index keeps its meaning whatever the stride is, and the documentation on the method needs to say so.

An invalid start must be caught before anything else happens. Repin is the right place, because all three buffers go through it and it is where the old pin is freed. If the check comes before the Free call, a rejected call leaves the handle, the stored start and the native pointer as they were. With the four-element array above, start 3 is accepted while start 4 and start -1 raise ArgumentOutOfRangeException.

Start zero has to be accepted for any value, since that is what plain assignment uses. Assigning null today releases the pin and passes a null pointer, and it must keep doing so. An empty array can also be assigned today, so a strict rule of start below length would break it. The check therefore refuses a positive start only when there is no array or the start reaches its length. Null with start 3 is refused, because there is no element 3 to start from.

The start getter should agree with the buffer getter. If native code replaces the pointer, for example through setToDefault, the buffer reads as null and a leftover start of 1 would mislead. I have it return zero whenever PinnedTarget does not recognise the pointer. Dispose releases the pins through Repin, so it passes null and start zero, which resets the stored value as well. A second Dispose still finds nothing to free there.

I leave numUpdates alone. A later start means fewer elements remain in the array, so whoever picks the start also picks a count that fits, just as the count has to fit the array today. Several comments do become false, though. The header and the notes on the getters speak of the pinned address, and the remark on setToDefault mentions only null. Each of those has to describe the address that was handed over, or the start as well.

A test probably needs the native library present, since every property crosses into it. It should assign through the property and check that the same array comes back with start 0, then assign with start 1 and check for the same array and start 1. It should cover a start equal to the length and a negative one, and confirm that the earlier buffer and start survive both. Null with start zero, an empty array with start zero, and one uint array shared by flags and ids complete the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native particle update record and exposes its fields as properties that read and write
  * the native copy on every access. The three buffer properties pin the assigned managed array with
- * a GCHandle before passing it to native code. Their getters return that same array only while the
- * native pointer still equals the pinned address. A static table maps native addresses to weak
+ * a GCHandle before passing its address to native code, either from the first element or, through
+ * the matching set method, from a later one. Their getters return that same array only while the
+ * native pointer still equals the address handed over. A static table maps native addresses to weak
  * references, so GetClass returns the existing wrapper for an address while that wrapper is alive.
  * SetPointer adds entries, and Dispose removes its entry before releasing the pins.
  */
@@ -32,24 +33,24 @@
         [DllImport("PhysX.dll", EntryPoint = "get_NxParticleUpdateData_numUpdates"), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern uint get_NxParticleUpdateData_numUpdates_INVOKE(HandleRef classPointer);
         [DllImport("PhysX.dll", EntryPoint = "set_NxParticleUpdateData_bufferForce"), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern void set_NxParticleUpdateData_bufferForce_INVOKE(HandleRef classPointer, float[] newvalue);
+        private static extern void set_NxParticleUpdateData_bufferForce_PTR(HandleRef classPointer, IntPtr newvalue);
         [DllImport("PhysX.dll", EntryPoint = "get_NxParticleUpdateData_bufferForce"), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern float[] get_NxParticleUpdateData_bufferForce_INVOKE(HandleRef classPointer);
         /// <summary>
         /// The same native getter is bound a second time returning a raw address. The bufferForce
-        /// getter compares that address with the pinned array's address instead of marshaling
+        /// getter compares that address with the pinned start element's address instead of marshaling
         /// native memory into a new array.
         /// </summary>
         [DllImport("PhysX.dll", EntryPoint = "get_NxParticleUpdateData_bufferForce"), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern IntPtr get_NxParticleUpdateData_bufferForce_PTR(HandleRef classPointer);
         [DllImport("PhysX.dll", EntryPoint = "set_NxParticleUpdateData_bufferFlag"), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern void set_NxParticleUpdateData_bufferFlag_INVOKE(HandleRef classPointer, uint[] newvalue);
+        private static extern void set_NxParticleUpdateData_bufferFlag_PTR(HandleRef classPointer, IntPtr newvalue);
         [DllImport("PhysX.dll", EntryPoint = "get_NxParticleUpdateData_bufferFlag"), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern uint[] get_NxParticleUpdateData_bufferFlag_INVOKE(HandleRef classPointer);
         [DllImport("PhysX.dll", EntryPoint = "get_NxParticleUpdateData_bufferFlag"), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern IntPtr get_NxParticleUpdateData_bufferFlag_PTR(HandleRef classPointer);
         [DllImport("PhysX.dll", EntryPoint = "set_NxParticleUpdateData_bufferId"), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern void set_NxParticleUpdateData_bufferId_INVOKE(HandleRef classPointer, uint[] newvalue);
+        private static extern void set_NxParticleUpdateData_bufferId_PTR(HandleRef classPointer, IntPtr newvalue);
         [DllImport("PhysX.dll", EntryPoint = "get_NxParticleUpdateData_bufferId"), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern uint[] get_NxParticleUpdateData_bufferId_INVOKE(HandleRef classPointer);
         [DllImport("PhysX.dll", EntryPoint = "get_NxParticleUpdateData_bufferId"), System.Security.SuppressUnmanagedCodeSecurity]
@@ -120,28 +121,48 @@
         }
 
         /// <summary>
-        /// Setting this hands the array to native code, which stays pinned until it is replaced or
-        /// the wrapper is disposed; a null array is passed as a null pointer.
+        /// Setting this hands the array to native code from its first element. The array stays
+        /// pinned until it is replaced or the wrapper is disposed; a null array is passed as a null
+        /// pointer. setBufferForce does the same from a later element.
         /// </summary>
         public float[] bufferForce
         {
             get
             {
-                // Returns the array pinned by the setter only when the native pointer still
-                // matches its address. A pointer changed on the native side, or a buffer never
-                // assigned through this setter, yields null.
-                float[] __ret = (float[])NxParticleUpdateData.PinnedTarget(this.bufferForceHandle, NxParticleUpdateData.get_NxParticleUpdateData_bufferForce_PTR(this.ClassPointer));
-                return __ret;
-            }
-            set
-            {
-                // The previous pin is released and the new array pinned before the native call, so
-                // the native object keeps a pointer to memory the garbage collector will not move
-                // after the call returns. Assigning null frees the old pin and passes a null
-                // pointer.
-                NxParticleUpdateData.Repin(ref this.bufferForceHandle, value);
-                NxParticleUpdateData.set_NxParticleUpdateData_bufferForce_INVOKE(this.ClassPointer, value);
-            }
+                // Returns the whole pinned array, whatever its start, only when the native pointer
+                // still matches the address handed over. A pointer changed on the native side, or a
+                // buffer never assigned from managed code, yields null.
+                float[] __ret = (float[])NxParticleUpdateData.PinnedTarget(this.bufferForceHandle, this.bufferForcePinnedStart, NxParticleUpdateData.get_NxParticleUpdateData_bufferForce_PTR(this.ClassPointer));
+                return __ret;
+            }
+            set
+            {
+                this.setBufferForce(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Index of the array element native code starts from; zero whenever bufferForce is null.
+        /// </summary>
+        public int bufferForceStart
+        {
+            get
+            {
+                return NxParticleUpdateData.PinnedStart(this.bufferForceHandle, this.bufferForcePinnedStart, NxParticleUpdateData.get_NxParticleUpdateData_bufferForce_PTR(this.ClassPointer));
+            }
+        }
+
+        /// <summary>
+        /// Assigns bufferForce so that native code starts at buffer[start]. The start counts array
+        /// elements, not bytes or updates: with packed triples, update 10 begins at element 30.
+        /// </summary>
+        public void setBufferForce(float[] buffer, int start)
+        {
+            // The previous pin is released and the new array pinned before the native call, so the
+            // native object keeps a pointer to memory the garbage collector will not move after the
+            // call returns. A null buffer frees the old pin and passes a null pointer.
+            IntPtr address = NxParticleUpdateData.Repin(ref this.bufferForceHandle, ref this.bufferForcePinnedStart, buffer, start);
+            NxParticleUpdateData.set_NxParticleUpdateData_bufferForce_PTR(this.ClassPointer, address);
         }
 
         /// <summary>
@@ -151,32 +172,72 @@
         {
             get
             {
-                uint[] __ret = (uint[])NxParticleUpdateData.PinnedTarget(this.bufferFlagHandle, NxParticleUpdateData.get_NxParticleUpdateData_bufferFlag_PTR(this.ClassPointer));
-                return __ret;
-            }
-            set
-            {
-                NxParticleUpdateData.Repin(ref this.bufferFlagHandle, value);
-                NxParticleUpdateData.set_NxParticleUpdateData_bufferFlag_INVOKE(this.ClassPointer, value);
-            }
+                uint[] __ret = (uint[])NxParticleUpdateData.PinnedTarget(this.bufferFlagHandle, this.bufferFlagPinnedStart, NxParticleUpdateData.get_NxParticleUpdateData_bufferFlag_PTR(this.ClassPointer));
+                return __ret;
+            }
+            set
+            {
+                this.setBufferFlag(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Index of the array element native code starts from; zero whenever bufferFlag is null.
+        /// </summary>
+        public int bufferFlagStart
+        {
+            get
+            {
+                return NxParticleUpdateData.PinnedStart(this.bufferFlagHandle, this.bufferFlagPinnedStart, NxParticleUpdateData.get_NxParticleUpdateData_bufferFlag_PTR(this.ClassPointer));
+            }
+        }
+
+        /// <summary>
+        /// Assigns bufferFlag so that native code starts at buffer[start]. The same array may also
+        /// be assigned to bufferId with another start, since each buffer holds its own pin.
+        /// </summary>
+        public void setBufferFlag(uint[] buffer, int start)
+        {
+            IntPtr address = NxParticleUpdateData.Repin(ref this.bufferFlagHandle, ref this.bufferFlagPinnedStart, buffer, start);
+            NxParticleUpdateData.set_NxParticleUpdateData_bufferFlag_PTR(this.ClassPointer, address);
         }
 
         /// <summary>
         /// Uses bufferIdHandle; the getter returns null unless the native pointer equals that
-        /// handle's pinned address.
+        /// handle's pinned address at the assigned start.
         /// </summary>
         public uint[] bufferId
         {
             get
             {
-                uint[] __ret = (uint[])NxParticleUpdateData.PinnedTarget(this.bufferIdHandle, NxParticleUpdateData.get_NxParticleUpdateData_bufferId_PTR(this.ClassPointer));
-                return __ret;
-            }
-            set
-            {
-                NxParticleUpdateData.Repin(ref this.bufferIdHandle, value);
-                NxParticleUpdateData.set_NxParticleUpdateData_bufferId_INVOKE(this.ClassPointer, value);
-            }
+                uint[] __ret = (uint[])NxParticleUpdateData.PinnedTarget(this.bufferIdHandle, this.bufferIdPinnedStart, NxParticleUpdateData.get_NxParticleUpdateData_bufferId_PTR(this.ClassPointer));
+                return __ret;
+            }
+            set
+            {
+                this.setBufferId(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Index of the array element native code starts from; zero whenever bufferId is null.
+        /// </summary>
+        public int bufferIdStart
+        {
+            get
+            {
+                return NxParticleUpdateData.PinnedStart(this.bufferIdHandle, this.bufferIdPinnedStart, NxParticleUpdateData.get_NxParticleUpdateData_bufferId_PTR(this.ClassPointer));
+            }
+        }
+
+        /// <summary>
+        /// Assigns bufferId so that native code starts at buffer[start]. For flags and ids
+        /// alternating in one array, the ids start at 1 and both strides are 8.
+        /// </summary>
+        public void setBufferId(uint[] buffer, int start)
+        {
+            IntPtr address = NxParticleUpdateData.Repin(ref this.bufferIdHandle, ref this.bufferIdPinnedStart, buffer, start);
+            NxParticleUpdateData.set_NxParticleUpdateData_bufferId_PTR(this.ClassPointer, address);
         }
 
         /// <summary>
@@ -232,8 +293,8 @@
 
         /// <summary>
         /// Resets the native fields only, and the managed pins remain allocated. If the reset
-        /// changes the buffer pointers, the getters return null until the arrays are assigned again
-        /// or the wrapper is disposed.
+        /// changes the buffer pointers, the buffer getters return null and the start getters zero
+        /// until the arrays are assigned again or the wrapper is disposed.
         /// </summary>
         public void setToDefault()
         {
@@ -264,34 +325,60 @@
         private GCHandle bufferIdHandle;
 
         /// <summary>
-        /// The field is passed by reference so that freeing and re-pinning update the stored
-        /// handle. Reassigning the same array frees its pin and pins it again; a null value leaves
-        /// the handle unallocated.
-        /// </summary>
-        private static void Repin(ref GCHandle handle, object value)
-        {
+        /// Array index each buffer was assigned from; zero while nothing is pinned.
+        /// </summary>
+        private int bufferForcePinnedStart;
+        private int bufferFlagPinnedStart;
+        private int bufferIdPinnedStart;
+
+        /// <summary>
+        /// The fields are passed by reference so that freeing and re-pinning update the stored
+        /// handle and start. Reassigning the same array frees its pin and pins it again; a null
+        /// value leaves the handle unallocated. Returns the address of the start element, or zero
+        /// for a null value.
+        /// </summary>
+        private static IntPtr Repin(ref GCHandle handle, ref int pinnedStart, Array value, int start)
+        {
+            // Checked before the old pin is released, so a refused start leaves the current buffer
+            // in place. Start zero always passes, which keeps null and empty arrays assignable.
+            if (start < 0 || (start > 0 && (value == null || start >= value.Length)))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
             if (handle.IsAllocated)
             {
                 handle.Free();
             }
-            if (value != null)
-            {
-                handle = GCHandle.Alloc(value, GCHandleType.Pinned);
-            }
-        }
-
-        /// <summary>
-        /// For example, if the array was pinned at address A and native code still reports A, the
-        /// array is returned. If native code reports zero or any other address, or nothing is
-        /// pinned, the result is null.
-        /// </summary>
-        private static object PinnedTarget(GCHandle handle, IntPtr ptr)
-        {
-            if (handle.IsAllocated && handle.AddrOfPinnedObject() == ptr)
+            pinnedStart = start;
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+            handle = GCHandle.Alloc(value, GCHandleType.Pinned);
+            return Marshal.UnsafeAddrOfPinnedArrayElement(value, start);
+        }
+
+        /// <summary>
+        /// For example, if the start element was pinned at address A and native code still reports
+        /// A, the array is returned. If native code reports zero or any other address, or nothing
+        /// is pinned, the result is null.
+        /// </summary>
+        private static object PinnedTarget(GCHandle handle, int pinnedStart, IntPtr ptr)
+        {
+            if (handle.IsAllocated && Marshal.UnsafeAddrOfPinnedArrayElement((Array)handle.Target, pinnedStart) == ptr)
             {
                 return handle.Target;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the stored start under the same condition that makes PinnedTarget return the
+        /// array, and zero otherwise.
+        /// </summary>
+        private static int PinnedStart(GCHandle handle, int pinnedStart, IntPtr ptr)
+        {
+            return NxParticleUpdateData.PinnedTarget(handle, pinnedStart, ptr) != null ? pinnedStart : 0;
         }
 
         /// <summary>
@@ -323,9 +410,9 @@
             base.Dispose();
             // Pins are released only after base disposal has run. Passing null leaves each handle
             // unallocated, so a second Dispose finds nothing to free.
-            NxParticleUpdateData.Repin(ref this.bufferForceHandle, null);
-            NxParticleUpdateData.Repin(ref this.bufferFlagHandle, null);
-            NxParticleUpdateData.Repin(ref this.bufferIdHandle, null);
+            NxParticleUpdateData.Repin(ref this.bufferForceHandle, ref this.bufferForcePinnedStart, null, 0);
+            NxParticleUpdateData.Repin(ref this.bufferFlagHandle, ref this.bufferFlagPinnedStart, null, 0);
+            NxParticleUpdateData.Repin(ref this.bufferIdHandle, ref this.bufferIdPinnedStart, null, 0);
         }
 
         /// <summary>
